Changing a service's startup type through this class is supposed to also give the service the installer's custom description, but that never happens. The description text is looked up and placed in a structure, and then nothing writes it to the service, so the service keeps whatever description it had before. The installer should actually apply that description. Callers also need a way to pass their own description text, or to leave the description untouched. If the description cannot be written, the call should fail the same way other configuration failures do today, instead of reporting success.

Right now, ChangeStartupType opens the service control manager and locks its database. It then opens the service with all access and calls ChangeServiceConfigA. That call passes SERVICETYPE_NO_CHANGE, the requested start type, NO_CHANGE for error control, 0 for the options flag, and nulls for everything else. After that it declares a SERVICE_DESCRIPTION, reads the "LOG_CustomDescription" log string into it, and stops there. The structure goes out of scope without being handed to any API. The finally block closes the service handle, unlocks the database and closes the manager handle. The observable result is that only the start type changes. The description work costs a resource lookup and has no effect.

The reason is simple. A service description is not part of the fields that ChangeServiceConfigA takes. Windows keeps it in the optional configuration, and it has to be written with ChangeServiceConfig2A at info level SERVICE_CONFIG_DESCRIPTION, which is 1. The code builds the right structure for that call but never makes the call. The base advapi32Controller probably declares the entry points already used here, but I cannot rely on it declaring ChangeServiceConfig2A. So I will declare the import in this class myself, under a name of its own, ChangeServiceDescriptionA. That way it cannot collide with or hide anything the base class might define. It keeps the file's convention of int handles and a bool result. The structure is passed by ref, so the marshaller hands the API a pointer to it. By default a string field in a struct is marshalled as an ANSI pointer, which matches the A entry point.

Callers need control over the text, so I will add a three-argument overload of ChangeStartupType that takes the description. The existing two-argument signature stays exactly as it is. It now forwards to the new overload with the "LOG_CustomDescription" string, which is the text the current code already prepares. Existing call sites compile unchanged and get the behaviour the code was plainly written to have. The only visible difference for them is that the description now lands on the service.

The new parameter needs clear semantics that line up with how ChangeServiceConfig2A itself treats the description. Null means leave the current description alone. In that case I skip the second API call entirely rather than passing a null pointer, because the result is the same and one call is saved. An empty string is passed through, and the API reads it as clearing the description. I will document both in the XML comment on the parameter, so a caller who wants "start type only" knows to pass null.

On failure, I follow the existing pattern. When the call returns false, I throw an Exception whose message comes from CommonClass().GetLogString. I reuse "LOG_Exp_UnableChangeServiceSetting" because it is the key the file already uses when a service configuration change fails. Adding a new resource key would depend on a resource table this class does not own. The throw happens inside the try, so the existing catch rewraps it and the finally still closes the service handle, unlocks the database and closes the manager in the same order as before. Nothing leaks on the new failure path.

One edge case matters. By the time the description call runs, ChangeServiceConfigA has already succeeded, so a description failure leaves the start type changed while the method throws. I am not adding a rollback. Restoring the old start type would mean querying the configuration first, and that is a separate feature. The comment at the throw site will state the partial state plainly. The closing comment that every failure throws and false is never returned stays accurate, because the new path also throws.

I also need to handle definite assignment. The old code declares lpInfo without initialising it and only sets lpDescription. That compiles only because lpInfo is never used. Passing it by ref requires the whole struct to be definitely assigned, and SERVICE_DESCRIPTION is defined elsewhere and might carry more than one field. So I will initialise it with new SERVICE_DESCRIPTION() before setting lpDescription. That is safe whatever the struct's other members are. It must be a struct, because the existing code assigns a field of an unassigned local.

Here is an example. Today, a call with a service name and a start type changes the start type, and the service keeps its prior description. After the change, the same two-argument call changes the start type and then sets the description to whatever "LOG_CustomDescription" resolves to. Calling the new overload with null as the description changes only the start type, which matches today's effective behaviour. Calling it with an empty string changes the start type and removes the description.

Besides the method itself, three more things change. The file gains a using for System.Runtime.InteropServices, which the DllImport attribute needs. The class gains a private constant for the info level next to the import. The class summary will now mention the description as well as the startup type, so it no longer undersells what the class does. The scSrvcAct array stays as it is. It is unrelated to descriptions, and other code or a later change may still rely on it.

The ChangeServiceConfigA call itself is left alone, as is its comment saying that only the start type is changed there. That comment is still true of that call, because the description goes through the second API. The database lock is still held for the whole sequence, so the two configuration writes happen under one lock rather than two.

A test should run against a throwaway service installed for the purpose and check several things. After the two-argument call, the description in the registry or in QueryServiceConfig2 output equals the resource text. After the three-argument call with null, a description set beforehand survives. With an empty string, the description is gone. With a nonexistent service name, the method still throws with the "unable to open service" message, and the new import is never reached.

@@ -1,21 +1,57 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Installer.InstallTools
 {
     /// <summary>
-    /// Changes a startup type through advapi32 calls directly instead of through sc.exe.
+    /// Changes a startup type, and the service description, through advapi32 calls directly
+    /// instead of through sc.exe.
     /// </summary>
     public class ServiceStartupTypeModifier : advapi32Controller
     {
+        /// <summary>
+        /// Info level for ChangeServiceConfig2A that selects a SERVICE_DESCRIPTION structure.
+        /// </summary>
+        private const int SERVICE_CONFIG_DESCRIPTION = 1;
+
+        /// <summary>
+        /// Writes optional configuration (here only the description) of an opened service.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2A", SetLastError = true)]
+        private static extern bool ChangeServiceDescriptionA(
+            int hService,
+            int dwInfoLevel,
+            ref SERVICE_DESCRIPTION lpInfo);
+
         public ServiceStartupTypeModifier() : base() { }
         /// <summary>
-        /// This function changes the startup type of a service.
+        /// This function changes the startup type of a service and sets the installer's
+        /// custom description on it.
         /// </summary>
         /// <param name="serviceName"></param>
         /// <param name="startType"></param>
         public bool ChangeStartupType(
             string serviceName,
             ServiceStartType startType)
+        {
+            return ChangeStartupType(
+                serviceName,
+                startType,
+                new CommonClass().GetLogString("LOG_CustomDescription"));
+        }
+
+        /// <summary>
+        /// This function changes the startup type of a service and, when a description is
+        /// given, its description as well.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="startType"></param>
+        /// <param name="description">Text to show for the service; null leaves the current
+        /// description unchanged and an empty string clears it.</param>
+        public bool ChangeStartupType(
+            string serviceName,
+            ServiceStartType startType,
+            string description)
         {
             // -1 is SERVICE_NO_CHANGE for the error control value; the null strings passed below
             // also leave those settings unchanged.
@@ -67,9 +103,18 @@
                     throw new Exception(new CommonClass().GetLogString("LOG_Exp_UnableChangeServiceSetting"));
                 }
 
-                SERVICE_DESCRIPTION lpInfo;
-                string strmsDescription = new CommonClass().GetLogString("LOG_CustomDescription");
-                lpInfo.lpDescription = strmsDescription;
+                // The description is optional configuration and needs its own call. A null
+                // description means the caller wants the current one kept, so it is skipped.
+                if (description != null)
+                {
+                    SERVICE_DESCRIPTION lpInfo = new SERVICE_DESCRIPTION();
+                    lpInfo.lpDescription = description;
+                    if (!ChangeServiceDescriptionA(hSvc, SERVICE_CONFIG_DESCRIPTION, ref lpInfo))
+                    {
+                        //this means the start type was changed but the description could not be written
+                        throw new Exception(new CommonClass().GetLogString("LOG_Exp_UnableChangeServiceSetting"));
+                    }
+                }
             }
             catch (Exception e)
             {
